A transfer record keeps pushing its new department and position onto the employee every time it is saved while "是否更新员工资料" is ticked. If someone later opens an old transfer just to fix the remark, the employee is silently moved back to that old department and position, which undoes any newer transfer. Deleting an old transfer can probably do the same. The employee should only be updated when the transfer itself changes: the employee, the new department, the new position, or the update flag. Saving unrelated edits, or deleting the record, must leave the employee alone.

Today `OnSaving` checks only two things: whether `GengxinYuangong` is true and whether `Yuangong` is set. When both hold, it writes `XinBumen` and `XinZhiwei` onto the employee and saves them. The comment above that block already says this runs on every save while the flag is on. That describes the bug rather than a feature. A transfer record is a historical document. Applying it should mean "this transfer takes effect", not "every later save of this document takes effect again".

Here is a concrete case. An employee starts in department A with position P1. Transfer record R1 has the flag on, `XinBumen` = B and `XinZhiwei` = P2. Saving R1 moves the employee to B/P2. Months later record R2 moves them to C/P3. Someone then reopens R1 and only corrects `Beizhu`. On that save `OnSaving` sees the flag still on and writes B/P2 back, so the employee ends up in the wrong department. With the new logic, R1's save leaves the employee at C/P3, because nothing that defines the transfer changed since R1 was loaded.

XPO also runs `OnSaving` for objects being deleted, when the delete is stored as a marked row, and that is probably the case for `BaseObject` here. Deleting R1 would then re-apply B/P2 as well. Deleting a transfer should never move an employee, so I skip the write when `IsDeleted` is true.

I need to know whether the transfer-defining values changed since the object was created or loaded. One option is a new persistent "already applied" field. That changes the stored table, and existing rows would have no sensible value for it, so I rule it out. Another option is comparing against the employee's current department and position. That cannot tell "R1 was already applied and then superseded" apart from "R1 should apply now". I prefer a plain private bool that is not persisted. It is set from an `OnChanged` override whenever `Yuangong`, `XinBumen`, `XinZhiwei` or `GengxinYuangong` changes outside `IsLoading`, and cleared in `OnSaved`. `SetPropertyValue` already calls `OnChanged` with the property name only when the value really differs, so this fits how the class already works.

A new record gets the flag set naturally: the user has to choose the new department and position before validation lets the save through, so `OnChanged` fires for them. A record saved first with the flag off and later ticked sets the flag through the `GengxinYuangong` change, so the transfer applies on that save. That matches what a user means by ticking the box afterwards. Switching the flag off also marks the record changed, but `OnSaving` still requires `GengxinYuangong` to be true, so nothing is written. The snapshot properties `YuanBumen`, `YuanZhiwei`, `YuanZhiweiJibie` and `ZaizhiZhuangtai` are set through `SetPropertyValue` in the `Yuangong` setter. They are deliberately not in the watched list, so they do not trigger a write on their own.

Changing `Yuangong` on an existing record counts as a change, so the new employee gets the transfer. The previously chosen employee keeps whatever the earlier save gave them. Undoing that would need the old snapshot of the first employee, which the record no longer holds once the setter refreshes the `Yuan` fields. I leave that as it is, since restoring is a different feature.

The flag is cleared in `OnSaved`, not in `OnSaving`. If validation or the commit fails after `OnSaving`, the flag stays set and a retry still applies the transfer. Because the field is not persistent, a freshly loaded record always starts with it false. That is exactly the "nothing changed since load" state. The `IsLoading` check in `OnChanged` guards against XPO filling properties during load and wrongly marking the record.

Some comments become false and need mending. The file header says `OnSaving` writes onto the employee "if GengxinYuangong is set", which is now incomplete. The comment inside `OnSaving` about re-applying on every save must be rewritten. A short note on `GengxinYuangong` about ticking it later helps too. The example in the `Yuangong` setter comment is still accurate: picking an employee in A/P and saving with `XinBumen` = B and the flag set still moves them to B, and the snapshot still shows A. It stays unchanged.

Callers are not affected in their signatures. `New<DiaogangDiaozhi>()` in the rule tests still constructs the object the same way, and no public member is added, renamed or removed. The association name stays as it is, so the collection end on `Yuangong` still links. Only the side effect on the employee changes, and only for saves that do not touch the watched properties, or for deletions.

A test should pin down four things. First, a new record with the flag on moves the employee on first save. Second, reloading that record in a fresh session, changing `Beizhu` and saving does not touch the employee after they were moved elsewhere. Third, changing `XinBumen` on the reloaded record does apply again. Fourth, deleting the record leaves the employee's department and position as they were.

@@ -3,7 +3,10 @@
  * position, position level and status into read-only snapshot fields, and the user then fills in
  * the new department and position. On save, if GengxinYuangong is set, OnSaving writes the new
  * department and position onto the employee and saves them, while the snapshot keeps the earlier
- * values. Validation rules require the employee, change type, date, new department and new
+ * values. The write happens only when the employee, the new department, the new position or the
+ * flag changed since the record was created or loaded, so re-saving an old transfer for other edits
+ * or deleting it leaves the employee as is. Validation rules require the employee, change type,
+ * date, new department and new
  * position before a save.
  */
 using System;
@@ -24,6 +27,13 @@
         }
 
         /// <summary>
+        /// True when Yuangong, XinBumen, XinZhiwei or GengxinYuangong changed after the record was
+        /// created or loaded. It is not persistent, so a record that is only reopened and saved
+        /// again keeps it false and does not move the employee a second time.
+        /// </summary>
+        private bool yidongBiangeng;
+
+        /// <summary>
         /// AfterConstruction runs only for newly created records, not for ones loaded from the
         /// database. The date therefore defaults to now once and satisfies the required-date rule
         /// unless it is changed.
@@ -36,13 +46,41 @@
         protected override void OnSaving()
         {
             base.OnSaving();
-            // This runs on every save while the flag is on, so each re-save applies XinBumen and
-            // XinZhiwei to the employee again. The Yuan snapshot fields are not touched here.
-            if (GengxinYuangong && Yuangong != null)
+            // XinBumen and XinZhiwei are written onto the employee only when the transfer itself
+            // changed since the record was created or loaded. A re-save that only touches other
+            // fields (for example Beizhu) no longer moves the employee back to an old department,
+            // and deleting the record does not apply it either. The Yuan snapshot fields are not
+            // touched here.
+            if (!IsDeleted && yidongBiangeng && GengxinYuangong && Yuangong != null)
             {
                 Yuangong.Bumen = XinBumen;
                 Yuangong.Zhiwei = XinZhiwei;
                 Yuangong.Save();
+            }
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // Cleared only after a successful save, so a failed commit still applies the transfer
+            // when it is retried.
+            yidongBiangeng = false;
+        }
+
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (!IsLoading)
+            {
+                switch (propertyName)
+                {
+                    case "Yuangong":
+                    case "XinBumen":
+                    case "XinZhiwei":
+                    case "GengxinYuangong":
+                        yidongBiangeng = true;
+                        break;
+                }
             }
         }
 
@@ -89,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Ticking this on a record that was saved with it off applies the transfer on the next
+        /// save; saving again without further changes does not apply it once more.
+        /// </summary>
         [CustomAttribute("Caption", "是否更新员工资料")]
         public bool GengxinYuangong
         {
